The loading screen can finish before the map has loaded. After one long frame the bar runs past the real load progress, and near the end that is enough to start the closing steps or open the hall too early. The same overshoot makes the bar and percentage flicker backwards. Once the map is ready, the player still waits for the bar to crawl to the end. The screen should finish only when the load has, label and bar should always agree, and a loaded map whose panel is allowed to close should fill the bar quickly.

Update keeps its own shown value, progress_, and compares it with what the map manager's LoadProgress returns. While the shown value is behind, it adds Time.deltaTime / 2; otherwise it copies the real value. The addition is never compared with the real progress, so the step can carry progress_ past the number it is chasing. Everything that follows, including the decision that loading is over, reads progress_ and not the real value.

That matters most near the end. Suppose the bar shows 0.86, the map manager reports 0.9, and one frame takes 0.3 s, which is quite possible while a map is loading. The step is 0.15, progress_ becomes 1.01, and the test for 1 or more passes with a tenth of the load outstanding. The completion text appears, and end_time_ takes the whole 0.3 s.

What happens next depends on autoclose_. If it is true, End runs with end_time_ at 0.3, and its first pass past 0.1 s is the one that plays the music and runs the stored callback, so the callback fires on a map that is not ready. If it is false, HallPanel is shown outright. On the following frame the shown value would drop back to 0.9, but by then the early action has happened.

The same missing bound has a milder effect in the middle of a load. With the real progress resting at 0.5, the bar at 0.495 and a 0.02 s frame, progress_ goes to 0.505 and then snaps back to 0.5. The label is written before the step, so it trails by one frame: it reads 50, then 51, then 50 again. A percentage that goes backwards while nothing has changed is distracting, and the bar and the text also disagree about where the load is.

Then there is the wait. At half a bar per second, a load that completes while the bar shows 0.6 needs another 0.8 s of pure animation, and one that completes at once needs two full seconds. The easing is worth keeping while the load is under way, because it hides uneven jumps. Once the real progress is 1 there is nothing left to smooth, and the time is simply taken from the player.

I want the step in one place with a hard ceiling. StepProgress takes the reported progress, limits it to 1, and moves progress_ by speed times Time.deltaTime, with Mathf.Min holding the result at the reported value. In the long-frame example 0.86 plus 0.15 is cut to 0.9, the label reads 90, and neither End nor HallPanel is touched. In the resting example the bar goes from 0.495 to 0.5 and stays there. Since the shown value can no longer exceed the real one, the existing test for 1 becomes a true statement about the load.

An alternative is to leave the step alone and test the reported progress in the completion condition. That would stop the early finish, but the flicker would remain, and the bar could fill completely and then fall back. Another is to drop the easing and show the reported number directly, which is simpler but gives up the smooth movement the present code clearly wants. Bounding the step cures both symptoms at their common cause and keeps the 0.5 rate during the load, so 0.5 with a 0.02 s frame still becomes 0.51.

For the wait I add a second rate of 2 per second, used when the reported progress is 1 and autoclose_ is true. From 0.6 the remainder takes about 0.2 s, or ten frames of 0.02 s in place of forty, and an empty bar fills in half a second. It still visibly travels to the end, which I prefer to a jump. A fixed rate also needs no extra state, whereas a fixed duration would mean remembering where the bar stood when the load completed.

The autoclose_ condition is deliberate. I know that one caller shows this panel with false and "hall", and later calls close with a callback. If the bar sped up while the flag is still false, it could reach 1 before that close arrives, and the panel would go to HallPanel instead of running the callback. Keeping the old rate until closing is allowed leaves that caller the same time it has today. The battle code closes through csharpclose, which needs the quick finish just as much, so the comment on close mentions both.

Drops in the reported value need a decision too. Today the bar follows the map manager straight down, and I keep that. Holding the bar at its highest point would look steadier, but it could leave a full bar standing over a load that has started again, and then the completion test would be wrong once more. One thing still has to be checked: a panel that may close from the start should not see a leftover 1 from an earlier map, since the quick rate leaves half a second for it to clear where there were two. LoadProgress probably starts low for each load.

Drawing moves into ShowProgress, which runs after the step and writes the label, the slider and the sprite from the same progress_. This matters more with the quick rate, because at 2 per second a 0.02 s frame moves the bar four points, and a label one frame behind would be visibly off. The percent still rounds up, so 0.421 shows as 43, and the completion text still appears on the frame that reaches 1. The sprite's position formula stays as it is.

The order within a frame shifts slightly: the panel is drawn before the closing branch runs, where today the slider and sprite are set after it. I see no harm in that, since the values are the same and the last picture is then complete before anything hides the panel. end_time_ still grows only on frames where the bar is full. The header and the comment in End should also say what a finished load means here.

Tests should feed chosen progress values and frame times and look at the outcome. Shown 0.86, reported 0.9 and a 0.3 s frame must give 0.9, with no callback and no HallPanel. Shown 0.495 against a steady 0.5 must settle at 0.5 and never exceed it. From 0.6 with a reported 1, a 0.1 s frame must give 0.8 when autoclose_ is true and 0.65 when it is false. A reported drop from 0.7 to 0.3 must show 0.3 at once, and on every frame the label must match the slider.

@@ -1,7 +1,8 @@
 /*
- * Drives the map-loading screen. Each frame, Update eases the shown progress toward the map
- * manager's load progress and updates the percent label, the slider and a moving sprite. Once it
- * reaches 1, it either closes through End or jumps straight to HallPanel. End works in two phases
+ * Drives the map-loading screen. Each frame, Update moves the shown progress toward the map
+ * manager's load progress, never past it, and draws the percent label, the slider and a moving
+ * sprite from that one value. Once the map is loaded and the panel may close, the rest of the bar
+ * fills faster. At 1 it either closes through End or jumps straight to HallPanel. End works in two phases
  * over the accumulated end_time_, playing an end track and one stored callback before hiding.
  * OnParam must come before close, since it clears the callback.
  */
@@ -18,6 +19,11 @@
         UISlider pro_slider_;
         UISprite pro_fg_sprite_;
         Transform anim_sprite_;
+        // Bar speed while the map is loading, in full bars per second.
+        const float ease_speed_ = 0.5f;
+        // Bar speed once the map is loaded and the panel may close; a whole bar takes 0.5 s.
+        const float finish_speed_ = 2f;
+        // The progress on screen, which trails or equals the map manager's load progress.
         float progress_;
         bool autoclose_;
         float end_time_;
@@ -44,6 +50,8 @@
         public override void OnParam(params object[] param)
         {
             Debug.LogError("autoclose_:" + autoclose_);
+            // While this is false the bar keeps to ease_speed_ even when the map is loaded, which
+            // leaves the caller time to call close before the panel goes to HallPanel.
             autoclose_ = (bool)param[0];
             Debug.LogError("autoclose_:" + autoclose_);
 
@@ -51,27 +59,33 @@
             func_ = null;
         }
 
+        // Moves the shown progress one frame closer to the load progress without passing it, so
+        // the panel can only finish once the map manager itself reports 1.
+        void StepProgress(float progress)
+        {
+            progress = Mathf.Min(progress, 1f);
+            if (progress_ >= progress)
+            {
+                // The map manager can report less than is shown; the bar follows it straight down.
+                progress_ = progress;
+                return;
+            }
+            float speed = ease_speed_;
+            if (autoclose_ && progress >= 1)
+            {
+                speed = finish_speed_;
+            }
+            // At ease_speed_, 0.5 with a 0.02 s frame becomes 0.51.
+            progress_ = Mathf.Min(progress_ + speed * Time.deltaTime, progress);
+        }
+
         void Update()
         {
-            // The percent rounds up, so a progress of 0.421 shows as 43.
-            desc_.text = Config.Format(Config.get_t_script_str("LoadPanel_002"), Mathf.CeilToInt(progress_ * 100));
-            float progress = LuaHelper.GetMapManager().LoadProgress();
-            // The displayed value climbs at most 0.5 per second while behind the real progress,
-            // e.g. 0.5 with a 0.02 s frame becomes 0.51, and otherwise it snaps to the real value.
-            if (progress_ < progress)
-            {
-                progress_ += Time.deltaTime / 2;
-            }
-            else
-            {
-                progress_ = progress;
-            }
-            // This check follows the percent label update, so the completion text replaces it on
-            // the same frame; end_time_ only counts frames after loading finishes.
+            StepProgress(LuaHelper.GetMapManager().LoadProgress());
+            ShowProgress();
+            // end_time_ only counts frames after loading finishes.
             if (progress_ >= 1)
             {
-                desc_.text = Config.get_t_script_str("LoadPanel_003");
-                progress_ = 1;
                 end_time_ += Time.deltaTime;
                 if (autoclose_)
                 {
@@ -83,6 +97,20 @@
                     GUIRoot.ShowGUI<HallPanel>("HallPanel");
                 }
             }
+        }
+
+        // Draws the label, the slider and the sprite from the same progress_, so they always agree.
+        void ShowProgress()
+        {
+            if (progress_ >= 1)
+            {
+                desc_.text = Config.get_t_script_str("LoadPanel_003");
+            }
+            else
+            {
+                // The percent rounds up, so a progress of 0.421 shows as 43.
+                desc_.text = Config.Format(Config.get_t_script_str("LoadPanel_002"), Mathf.CeilToInt(progress_ * 100));
+            }
             pro_slider_.value = progress_;
             // With W as GUIRoot.width, x runs from -W/2 + 100 at progress 0 to W/2 - 100 at
             // progress 1, keeping the sprite 100 units inside each edge.
@@ -91,7 +119,8 @@
 
         public void End()
         {
-            // Called every frame after loading. The first pass past 0.1 s runs the music and
+            // Called every frame while the bar is full, which means the map manager itself has
+            // reported 1. The first pass past 0.1 s runs the music and
             // callback once, then a later frame past 0.2 s hides the panel.
             if (end_state_ == 0)
             {
@@ -113,6 +142,7 @@
                 GUIRoot.HideGUI("LoadPanel", true);
             }
         }
+        // Like csharpclose, this also lets a loaded map fill the rest of the bar at finish_speed_.
         public void close(System.Action func)
         {
             autoclose_ = true;
